When the signed-in user has no row in the first result set of usp_SummaryReport, the summary web part still draws its full table. The user sees five rows of empty cells and no headings, with nothing to explain why. The same gap appears when a user exists but has no activities or no vitals: that section is simply blank.

The part should show a clear message in each of these cases. Site owners should also be able to change the three texts from the web part editor, with sensible defaults.

GetSummaryReport runs usp_SummaryReport once and checks only that result set 0 exists and has a row. If it has one, the method fills Label1 to Label10 from the first five columns. It then styles the two headings, Label12 and Label13, and binds gvActivity and gvVital to result sets 1 and 2. If it has no row, nothing is set at all. Render never asks which path ran. It always writes the same table: five three-cell rows built from the labels and the shared Label11 separator, then the heading and grid rows. For a user with no summary row, the output is five rows of empty spans and two empty heading cells. The grids are unbound, so they probably write nothing. The reader gets a hollow table and no explanation.

The grids have a smaller version of the same gap. When result set 1 or 2 comes back with no rows, DataBind leaves Rows empty. The styling block is skipped because Rows is empty. With no empty-data text set, the grid probably renders nothing. The heading "Activities Done:" then sits above an empty cell. That looks like a rendering fault rather than "nothing recorded".

I want one message for a missing user and one each for an empty activities grid and an empty vitals grid. GridView already handles the last two through EmptyDataText. It renders that text in its own empty-data row when the data source has no rows. That row is not added to Rows, so the existing `Rows.Count > 0` guards and the HeaderRow styling behave exactly as before. I only have to set EmptyDataText before each DataBind call.

The missing-user case needs more. Setting a message on one of the existing labels, such as Label2, would still leave the other four name-value rows and both heading rows empty around it. The better outcome is for Render to skip the summary layout entirely when there is no user row. I add a private hasSummary flag, which GetSummaryReport sets to true as the first statement inside its existing branch. Render then checks the flag right after opening the TABLE tag. When the flag is false, Render writes a single row and cell holding a new Label14, closes the cell, row and table, and returns. I prefer the flag to testing Label14.Text for emptiness, because a site owner could clear the message text. Then an empty text would wrongly send Render back to the full blank layout. Render calls EnsureChildControls before that check, so GetSummaryReport has always run, and the flag is settled by the time it is read.

Label14 follows the file's existing pattern. It is a field, created in the constructor next to Label13 and added to Controls after Label13. It gets its text only in a new else branch of the result-set check. That branch sets the text from the configurable message, font size 9 as the headings use, and the same #1A5E56 colour, parsed through ColorConverter as the branch above does. The grids stay unbound on that path, as they are today.

To make the texts editable, I expose three public string properties. They are NoDataMessage, NoActivitiesMessage and NoVitalsMessage. Each is backed by a field holding its default, and each is marked WebBrowsable and Personalizable with shared scope, plus a WebDisplayName and WebDescription. All of these attributes live in System.Web.UI.WebControls.WebParts, which the file already imports, so no new using is needed. Shared scope fits because the messages are part of how the page is set up, not a per-user choice. Personalization data is applied before CreateChildControls normally runs, since Render forces it through EnsureChildControls. The labels and grids should therefore see an editor's values. Whether an early EnsureChildControls on postback could run before personalization loads still has to be checked, but that is an existing ordering concern and not something this change introduces.

If an editor sets NoActivitiesMessage or NoVitalsMessage to an empty string, EmptyDataText is empty. The grid then probably renders nothing for an empty source, as it does today, so an empty text switches the feature off for that grid. An empty NoDataMessage keeps the single-row layout with an empty label. I think that is acceptable, since the editor asked for no text.

Take a user with no row in result set 0. Today, Render produces a table whose first five rows each hold three cells, the middle one with an empty Label11 span because its ":" is set only inside the branch. Then come four single-cell rows that are empty or hold an unbound grid. With the new lines, the same request produces a table with one row and one cell containing "No summary information is available for this user." and nothing else. Now take a user whose row exists but whose result set 1 has no rows. Today the "Activities Done:" heading is followed by a cell with no visible content. With the new lines, that cell holds the grid's empty-data row reading "No activities have been recorded.", while the name-value rows and the vitals grid are unchanged.

Several comments become false and need mending. The field summary says Label11 to Label13 are the only extra labels, so I add Label14 as the no-data message. The comment above the result-set check says an empty user row leaves every label blank and both grids unbound. I keep that and add that Render then shows only the message. The heading comment says the headings render empty when no user row comes back. That is no longer true, because Render now skips them on that path. The HeaderRow comment gains a note that the empty-data row is not counted in Rows.

For callers, the visible differences are the markup for users without a summary row, the empty-data rows in empty grids, and the three new editor properties. The rendering test that calls Render("SummaryReport.SummaryReport", user) still compiles and still gets the full table for a user with data and non-empty result sets.

Tests should cover four things. A user with no summary row should get the default message and none of the heading texts. A user with a row but empty activities should get the activities message while the five name-value pairs still appear. Setting NoDataMessage should replace the default text in the output. A user with full data should still render the same table as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Labels 1 to 10 come in pairs for the first five columns of result set 0. Each odd label
         /// takes a column name and the next even one takes that column's value. Label11 is the
-        /// colon separator, and Label12 and Label13 are section headings.
+        /// colon separator, and Label12 and Label13 are section headings. Label14 holds the message
+        /// that replaces the summary when no user row comes back.
         /// </summary>
         Label Label1;
         Label Label2;
@@ -39,12 +40,60 @@
         Label Label11;
         Label Label12;
         Label Label13;
+        Label Label14;
         /// <summary>
         /// gvActivity is bound to result set 1 and gvVital to result set 2. Both generate their
         /// columns from whatever the procedure returns.
         /// </summary>
         GridView gvActivity;
         GridView gvVital;
+        /// <summary>
+        /// hasSummary is set by GetSummaryReport when result set 0 holds a user row. Render uses it
+        /// to choose between the full summary table and the no-data message.
+        /// </summary>
+        bool hasSummary;
+        string noDataMessage = "No summary information is available for this user.";
+        string noActivitiesMessage = "No activities have been recorded.";
+        string noVitalsMessage = "No vital information has been recorded.";
+
+        /// <summary>
+        /// Text shown instead of the summary table when usp_SummaryReport returns no user row.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("No summary message")]
+        [WebDescription("Text shown when no summary exists for the signed-in user.")]
+        public string NoDataMessage
+        {
+            get { return noDataMessage; }
+            set { noDataMessage = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the activities grid when result set 1 has no rows.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("No activities message")]
+        [WebDescription("Text shown when the user has no recorded activities.")]
+        public string NoActivitiesMessage
+        {
+            get { return noActivitiesMessage; }
+            set { noActivitiesMessage = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the vitals grid when result set 2 has no rows.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("No vitals message")]
+        [WebDescription("Text shown when the user has no recorded vital information.")]
+        public string NoVitalsMessage
+        {
+            get { return noVitalsMessage; }
+            set { noVitalsMessage = value; }
+        }
 
         public SummaryReport()
         {
@@ -65,6 +114,7 @@
             Label11 = new Label();
             Label12 = new Label();
             Label13= new Label();
+            Label14 = new Label();
             gvActivity = new GridView();
             gvVital = new GridView();
         }
@@ -100,6 +150,7 @@
             this.Controls.Add(Label11);
             this.Controls.Add(Label12);
             this.Controls.Add(Label13);
+            this.Controls.Add(Label14);
             // Render writes each control explicitly, so the order of these Add calls does not set
             // the layout.
             this.Controls.Add(gvActivity);
@@ -116,12 +167,14 @@
             DataSet dataSet = db.ExecuteDataSet(dbCommand);
 
             // Only result set 0 is checked. An empty or missing user row leaves every label blank
-            // and both grids unbound. Once this check passes, columns 0 to 4 and result sets 1 and
+            // and both grids unbound, and Render then shows only the no-data message in Label14.
+            // Once this check passes, columns 0 to 4 and result sets 1 and
             // 2 are read without further checks, so usp_SummaryReport must return at least three
             // tables, the first with at least five columns.
             if(dataSet.Tables.Count>0 && dataSet.Tables[0].Rows.Count>0)
             {
                 //Get User Information.
+            hasSummary = true;
             Label1.Text = dataSet.Tables[0].Columns[0].ColumnName;
             // Only row 0 is read, so any further rows in result set 0 are not shown. A database
             // null becomes an empty label because DBNull.ToString returns an empty string.
@@ -145,8 +198,8 @@
             //   Create styles for text labels.
             //
             Label11.Text = ":";
-            // The headings get text and style only on this branch, so they render empty when no
-            // user row comes back.
+            // The headings get text and style only on this branch. When no user row comes back,
+            // Render skips them and shows the no-data message instead.
             Label12.Text = "Activities Done:";
             Label12.Font.Bold = true;
             Label12.Font.Size = 9;
@@ -160,10 +213,11 @@
             Label13.ForeColor = c;
 
             //Get and Create Activities Log Report.
+            gvActivity.EmptyDataText = NoActivitiesMessage;
             gvActivity.DataSource = dataSet.Tables[1];
             gvActivity.DataBind();
             // HeaderRow is null when binding produced no data rows, so it is styled only when rows
-            // exist.
+            // exist. The EmptyDataText row is not counted in Rows.
             if (gvActivity.Rows.Count > 0)
             {
                 gvActivity.HeaderRow.Visible = true;
@@ -173,6 +227,7 @@
             }
             
             //Get and Create Vital Log Report.
+            gvVital.EmptyDataText = NoVitalsMessage;
             gvVital.DataSource = dataSet.Tables[2];
             gvVital.DataBind();
             if (gvVital.Rows.Count > 0)
@@ -181,6 +236,13 @@
                 gvVital.HeaderRow.BackColor = System.Drawing.Color.AliceBlue;
                 gvVital.GridLines = GridLines.Both;
             }
+            }
+            else
+            {
+                // No user row: show the message in its own label and leave the grids unbound.
+                Label14.Text = NoDataMessage;
+                Label14.Font.Size = 9;
+                Label14.ForeColor = (Color)new ColorConverter().ConvertFromString("#1A5E56");
             }
 
         }
@@ -195,6 +257,18 @@
             this.EnsureChildControls();
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "1", true); //Create table with padding.
             writer.RenderBeginTag("TABLE");
+            if (!hasSummary)
+            {
+                // Without a user row the name-value rows, headings and grids would all be empty,
+                // so the table holds only the no-data message.
+                writer.RenderBeginTag("TR");
+                writer.RenderBeginTag("TD");
+                Label14.RenderControl(writer);
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+                return;
+            }
             writer.RenderBeginTag("TR");
             writer.RenderBeginTag("TD");
             Label1.RenderControl(writer);
